The start tests take each path only once. Saved fields are read back after a single save and a single restart, the only damaged save is a text that was never a save, and the offline case answers the retry question only after the connection is back. Someone who saves twice, starts again without saving, has a save cut off halfway, or retries while still offline is not covered. Please extend the tests to these repeated and partial cases, including that saving works again after a damaged save. Every present check has to stay.

The present cases each pin down one pass through the start sequence. The returning user's restart is checked for the name "Mine", the "ID_Nose_Long" nose and the single look, and then the test ends. The damaged save is the string "not a save", and its checks end once the file is gone and the state is NewUser. The offline case checks the loading screen and the "Could not connect to the Internet" question, then goes straight on to making the check succeed. Nothing is wrong with these checks, but a start sequence is something people go through again and again.

The gap is clearest with saves. A test with one save and one restart cannot tell a save routine that overwrites from one that only works when no file exists yet. If the second write were silently skipped, a one-save test would still pass. So I want a case that saves a voice volume of 30 and the name "First", restarts, then saves 70 and "Second" and restarts again. A skipped second write gives 30 and "First" at the last start, and the assertions for 70 and "Second" fail.

In that case I also flip LeftHanded from true to false. A boolean going back to false is worth having, because a reader that only ever switches flags on would keep the old true. Before making the second set of changes I check that 30 is what the restart read, so a failure points at the right save. The final state has to be ExsistingUser, since IsNewUser was set to false in the first round and should be carried through the second.

The returning user's case gets a further restart with no save in between. This asks whether reading a save leaves it intact. The existing check that PlayerLoop.Exceptions is empty needs some care here: App.Start probably clears that list, so if I moved the check to the end, an exception from the first restart could go unnoticed. I keep it where it is and repeat it after the extra start, so both starts are held to the same standard.

For the damaged save, a text of ten characters is the easy failure, because it goes wrong at the very beginning. A write that was interrupted leaves a file that starts out perfectly valid and ends too early. That is a more likely accident, and it takes the load further in before it fails. The new case makes a real save, keeps the first half of its bytes and restarts. A save of 1001 bytes, for example, would become 500.

I considered turning the existing damaged-save test into a parameterised one. The bytes of a shortened save only exist after the app has started and saved, though, so they cannot be an attribute argument, and a flag choosing between two preparations would read worse than two tests. A fixed sample of half a save would go stale as soon as a saved field changed. Cutting down a freshly written file avoids both problems, and System.Array.Resize does it without a new import.

The expectations for the shortened file are the same as for the text: a log line containing "File Corrupted", no file left at App.SaveFile, and the NewUser state. I add that IsNewUser is true in the data. The test sets it to false before saving, so a half-read object that leaked into the session could show up there. I expect the loader to treat an early end like any other unreadable content, but that is an inference, and this case is what settles it.

Deleting the bad file is only useful if the user can carry on afterwards. The existing damaged-save case therefore goes one step further: after the present checks it sets IsNewUser to false and the volume to 30, saves, and restarts. The state then has to be ExsistingUser and the volume 30. If the failed load left a file handle open or the data object unusable, the save or the restart would go wrong at this point.

In the offline case, the new step answers Yes while the file behind the check still does not exist. The retry has to fail, the loading screen has to stay active and the question has to read as before. I let four more seconds run after the answer, the same span as the first attempt, so a delay inside the retry does not matter. After that the existing steps follow unchanged, which means the successful retry is now the second one.

The text assertion after that failed retry is weaker than it looks, because a popup that was never offered again could still hold its old text. The loading screen check carries more weight: a retry that let the user through without a connection would clear it. The later Yes then has to work after a failed one, which a retry that only functions once would probably not manage. I prefer this to writing into the popup's text just to detect a refresh, since the test otherwise only reads that text and presses Yes.

The header comment describes what the tests cover, so it has to mention the later save, the save cut short, saving again after a damaged one, and the retry that is offered for as long as the check fails. Its remark about the save binder stays true as it is. All the new steps use the app helpers and data members the tests already rely on, plus file and array calls from the standard library, so nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the start sequence. It covers which state and screen a new or returning user gets, that
- * saved fields survive a save and restart, and that an unreadable save is deleted so the user
- * starts new. It also covers an offline start that offers a retry and finishes once the check
- * succeeds, and that the save binder resolves only the types it expects.
+ * saved fields survive a save and restart, that a later save replaces an earlier one, and that a
+ * save that is unreadable or cut short is deleted so the user starts new and can save again. It
+ * also covers an offline start that offers a retry for as long as the check fails and finishes
+ * once it succeeds, and that the save binder resolves only the types it expects.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -24,6 +25,34 @@
         // After five seconds the intro moves on to the questions screen by itself.
         App.Run(5f);
         Assert.Equal("Questions Screen", App.Screen);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        App.Start();
+        var data = UserData.Current.Data;
+        data.IsNewUser = false;
+        data.LeftHanded = true;
+        data.VoiceVolume = 30;
+        data.GetActiveMannequin().ManneqinName = "First";
+        UserData.Current.SaveData();
+
+        // The second round starts from the first save and writes over it.
+        App.Start(freshFolder: false);
+        data = UserData.Current.Data;
+        Assert.Equal(30, data.VoiceVolume);
+        data.LeftHanded = false;
+        data.VoiceVolume = 70;
+        data.GetActiveMannequin().ManneqinName = "Second";
+        UserData.Current.SaveData();
+
+        App.Start(freshFolder: false);
+        Assert.Equal(AppState.ExsistingUser, AppController.Instance.State);
+        data = UserData.Current.Data;
+        Assert.False(data.LeftHanded);
+        Assert.Equal(70, data.VoiceVolume);
+        Assert.Equal("Second", data.GetActiveMannequin().ManneqinName);
     }
 
     [Fact]
@@ -52,6 +81,12 @@
         Assert.Equal("ID_Nose_Long", data.GetActiveMannequin().NoseShape.FeatureID);
         Assert.Equal(style.Looks[1].LookID, Assert.Single(data.Looks).Look.LookID);
         Assert.Empty(PlayerLoop.Exceptions);
+
+        // Reading the save leaves it intact: a further start without saving finds it again.
+        App.Start(freshFolder: false);
+        Assert.Equal(AppState.ExsistingUser, AppController.Instance.State);
+        Assert.Equal("Mine", UserData.Current.Data.GetActiveMannequin().ManneqinName);
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
@@ -65,6 +100,31 @@
         Assert.Contains(Debug.Lines, l => l.Contains("File Corrupted"));
         Assert.False(File.Exists(App.SaveFile));
         Assert.Equal(AppState.NewUser, AppController.Instance.State);
+
+        // The user can carry on from here: the next save is written and read back as usual.
+        UserData.Current.Data.IsNewUser = false;
+        UserData.Current.Data.VoiceVolume = 30;
+        UserData.Current.SaveData();
+        App.Start(freshFolder: false);
+        Assert.Equal(AppState.ExsistingUser, AppController.Instance.State);
+        Assert.Equal(30, UserData.Current.Data.VoiceVolume);
+    }
+
+    [Fact]
+    public void SaveCutShortIsDeletedAndTheUserStartsNew()
+    {
+        App.Start();
+        UserData.Current.Data.IsNewUser = false;
+        UserData.Current.SaveData();
+        // Only the first half of a real save is kept, as after a write that was interrupted.
+        var bytes = File.ReadAllBytes(App.SaveFile);
+        System.Array.Resize(ref bytes, bytes.Length / 2);
+        File.WriteAllBytes(App.SaveFile, bytes);
+        App.Start(freshFolder: false);
+        Assert.Contains(Debug.Lines, l => l.Contains("File Corrupted"));
+        Assert.False(File.Exists(App.SaveFile));
+        Assert.Equal(AppState.NewUser, AppController.Instance.State);
+        Assert.True(UserData.Current.Data.IsNewUser);
     }
 
     [Fact]
@@ -77,6 +137,12 @@
         Config.INTERNET_CHECK_URL = new System.Uri(check).AbsoluteUri;
         App.Run(4f);
         var ui = UIManager.Instance;
+        Assert.True(ui.LoadScreen.gameObject.activeSelf);
+        Assert.StartsWith("Could not connect to the Internet", ui.QuestionPopup.Question.text);
+        // Yes while the file is still missing fails the check again, so the user stays on the
+        // loading screen with the same question.
+        ui.QuestionPopup.OnYes();
+        App.Run(4f);
         Assert.True(ui.LoadScreen.gameObject.activeSelf);
         Assert.StartsWith("Could not connect to the Internet", ui.QuestionPopup.Question.text);
         // With the file in place, Yes retries; the store initialises, the loading screen clears
